A trooper from a tower with an hp bonus loses that bonus after its first death. On respawn it comes back with only its base max_hp, and its health bar is not refreshed. A respawned trooper should return with the same full health as a fresh deployment, and the bar should show it.

Base_Trooper_Start sets hp to max_hp and then adds parent_tower.mod_hp when the trooper belongs to a tower. Resurrect, which runs when the respawn timer runs out, only assigns hp = max_hp. Tower hp upgrades therefore last for one life only. Take a trooper with max_hp 100 on a tower with mod_hp 20. It deploys with 120 hp, but after it dies and respawns it has 100 for the rest of the match. Nothing brings the bonus back, because Base_Trooper_Start runs only once. Resurrect also never calls healthbar.Update_Bar. The bar probably keeps showing the value it had at death, which was zero or below, until the next hit lands on the respawned trooper.

I could copy the parent_tower check into Resurrect, but then the two places that define full health can drift apart again. I prefer one small private helper that returns max_hp plus the tower's mod_hp when there is a tower. Base_Trooper_Start and Resurrect both use it. The comment in Base_Trooper_Start says Resurrect resets hp to max_hp alone. That will no longer be true, so I drop it and describe the rule once on the helper. For the bar, Resurrect should refresh it right after setting hp, the same way Take_Damage already does after every hit.

The edge cases are simple. Resurrect already needs a parent tower, since it reads parent_tower.logical_pos, so the bonus always applies there. Troopers without a tower, such as reinforcements that use force_deployment_pos, still start with plain max_hp. They are destroyed rather than respawned, so they never reach Resurrect. If mod_hp changes while the trooper is dead, the respawn uses the current value, which matches how a new deployment would behave. With the example numbers, the trooper has 120 hp after respawn instead of 100, and the bar is full.

A test should kill a tower trooper with a large Take_Damage and let the death and resurrect timers run out. It should then check that hp equals max_hp plus the tower's mod_hp, and also cover a tower with mod_hp 0.

@@ -35,16 +35,23 @@
 		Base_Trooper_Start();
 	}
 	
+	// Full health for this trooper: max_hp plus the tower's hp bonus, used on first start and
+	// again on every resurrect.
+	float Get_Full_Hp()
+	{
+		float full_hp = max_hp;
+		if(parent_tower)
+		{
+			full_hp += parent_tower.mod_hp;
+		}
+		return full_hp;
+	}
+	
 	public void Base_Trooper_Start()
 	{
 		is_trooper = true;
 		death_time = death_timer;
-		hp = max_hp;
-		// The tower's hp bonus is added only here; Resurrect later resets hp to max_hp alone.
-		if(parent_tower)
-		{
-			hp += parent_tower.mod_hp;
-		}
+		hp = Get_Full_Hp();
 		Base_Init("trooper_" + short_name);
 		
 		// dying trooper animation is on a frame by frame basis
@@ -195,7 +202,11 @@
 		tween_shadow.Kill();
 		GetComponent<tk2dSprite>().color = new Color(255,255,255,255);
 		sprite_shadow.color = new Color(255,255,255,255);
-		hp = max_hp;
+		hp = Get_Full_Hp();
+		if(healthbar)
+		{
+			healthbar.Update_Bar();
+		}
 		death_timer = death_time;
 
 		// Clearing melee_timer and melee_target means the respawned trooper starts with no target.
